The night raven episode repeats its audio bookkeeping word for word in several places. LoadContent and UnloadContent each list the same seven clips and the same two id ranges, and only a comment asks that they stay in step. If someone adds a sound to one list and forgets the other, it either never loads or is never released. OnChangeActiveRoom also has two copies of the "start this music track at full volume unless it is already playing" sequence. I want each of these written once, with no change to which clips load, in what order, or how the music behaves.

The episode's audio handling lives in three spots. LoadContent, before its final ResetContent call, calls GameUtils.AudioHandler.LoadAudio on seven ids: MUSIC_OPENGATE, MUSIC_NIGHTRAVN, SFX_GATE_OPEN, SFX_HATCH_OPEN, SFX_GATE_UNLOCK, SFX_HATCHBLOCK_MOVE and SFX_GATE_LOCK_DISAPPEAR. It then loops over two inclusive ranges, SFX_NIGHTRAVN_AWAKEN to SFX_NIGHTRAVN_INTERACT_04 and SFX_NIGHTRAVN_FLYAWAY to SFX_NIGHTRAVN_LOOP_03. UnloadContent repeats that exact sequence with UnloadAudio. The comment above the loading loops states that "UnloadContent uses the same ranges". That is a hand-kept promise, and nothing in the code enforces it.

The risk is a quiet leak or a quiet failure. A clip added only to LoadContent stays resident after UnloadContent. A clip added only to UnloadContent is never loaded. Neither mistake would show up until the sound is played or memory is checked. The content lifecycle is the core job of this part of the class, so the pairing should hold by construction rather than by care.

The second duplication is in OnChangeActiveRoom. Two branches each contain an eight-line block. The first handles states up to STATE_FlyAway or visible myling fires, with MUSIC_NIGHTRAVN on ROOM_WOODS_03. The second handles STATE_GateKey, with MUSIC_OPENGATE on ROOM_GATE_01. Each block checks GameLogic.IsGameAudioPlaying. If the track is not playing, it sets m_fEpisodeMusicTargetVolume, m_fEpisodeMusicCurrentVolume and m_fEpisodeMusicPreviousVolume to 1, clears m_bEpisodeMusicFadeInProgress, and calls GameLogic.PlayGameAudio with looping on. The blocks differ only in the track id, so a future change to how episode music starts, such as resetting m_fEpisodeMusicFadeInterpolator as well, would have to be made twice.

For the clip list I will write one private method that takes a bool saying whether to load or unload. It walks a local array of the seven single ids in their present order, then the two ranges, and hands each id to a small helper that calls LoadAudio or UnloadAudio. LoadContent calls it with true at the point where its audio block stands now. UnloadContent calls it with false. The loading order and the unloading order both stay what they are: the two music tracks, then the five effects in the listed order, then the first range, then the second.

One alternative is to keep the two lists and add a shared id array that each method loops over itself. That still leaves two loops to keep aligned with the ranges, which gains little. Another is a static readonly array on the class. The ranges cannot go into a fixed array without spelling out every id, and that would quietly break the current "every id between the bounds" behaviour if the bounds ever move. Walking the ranges at call time keeps that behaviour.

The local array is typed int, and the single ids go through the same int parameter as the range ids. The existing loops already pass an int loop variable to LoadAudio and UnloadAudio, so the audio handler takes int. The MUSIC_ and SFX_ constants are probably plain int constants on the outer game logic class. If any of them turned out to be a different type, the array initializer is the first thing to check.

For the music I will add a private method that takes a track id and does what each block does now. It returns early if GameLogic.IsGameAudioPlaying reports the track as playing. Otherwise it sets the three volume fields to 1, clears the fade-in-progress flag, and calls PlayGameAudio with true. Both branches in OnChangeActiveRoom shrink to a single call inside their existing room check. I am deliberately leaving the surrounding branch structure alone: the first condition, the else-if on STATE_GateKey, and the "not a cellar room" fallback to SetEpisodeMusicTargetVolume(1.0f, 0.2f). Folding the two branches into one parameterised routine would also be possible. But their guards differ, and the first guard also fires outside the active episode when myling fires are visible. Merging them would make that precedence harder to read.

Two examples make the music side concrete. Say the state is STATE_DeadBird, the player enters ROOM_WOODS_03, and MUSIC_NIGHTRAVN is silent. Today the first branch sets the three volumes to 1.0, clears the fade flag and plays MUSIC_NIGHTRAVN looped. With the helper the same branch calls it with MUSIC_NIGHTRAVN, and the same four assignments and the same play call happen. If MUSIC_NIGHTRAVN is already playing, nothing happens today and nothing happens afterwards, because the early return replaces the negated if. In STATE_GateKey, entering ROOM_GATE_01 with MUSIC_OPENGATE silent gives the same volumes of 1.0 and a looped MUSIC_OPENGATE, both now and afterwards.

On the content side, take a LoadContent call while m_bContentInitiated is false. Today that loads the seven named clips, then every id from SFX_NIGHTRAVN_AWAKEN through SFX_NIGHTRAVN_INTERACT_04, then every id from SFX_NIGHTRAVN_FLYAWAY through SFX_NIGHTRAVN_LOOP_03. Then it calls ResetContent, which stops SFX_HATCHBLOCK_MOVE. Afterwards the helper loads the same ids in the same order, and ResetContent still follows. UnloadContent keeps its early return for content that is not loaded or is bootloaded. It also keeps releasing the cutscene parts and nulling the array before the audio, and only the audio tail changes.

Some comments need updating. The comment over the loading loops says UnloadContent uses the same ranges. It moves into the helper and is reworded so it describes what both methods share, while keeping the remark that the ranges assume consecutive night raven sound ids. The "Load audio" and "Unload audio" markers stay as labels on the new single calls.

A test should pin down the clip set. Over one LoadContent and UnloadContent cycle, the ids handed to LoadAudio should equal the ids handed to UnloadAudio, in the same order, and include both range endpoints. A second LoadContent without an unload must still load nothing, since the m_bContentInitiated guard comes first. For the music, entering ROOM_WOODS_03 twice in a row should call PlayGameAudio only once. Entering a non-cellar room in STATE_GateKey should still request volume 1 with 0.2 and start no track.

@@ -475,6 +475,45 @@
 		}
 
 		/// <summary>
+		/// Loads or unloads every audio clip owned by the episode. LoadContent and UnloadContent
+		/// both go through here, so the two always cover the same ids in the same order. The night
+		/// raven loops cover inclusive id ranges, which relies on those sound ids being consecutive
+		/// between each pair of bounds.
+		/// </summary>
+		private void ProcessEpisodeAudio(bool bLoad)
+		{
+			int[] hAudioArray =
+			{
+				MUSIC_OPENGATE, MUSIC_NIGHTRAVN,
+				SFX_GATE_OPEN, SFX_HATCH_OPEN, SFX_GATE_UNLOCK, SFX_HATCHBLOCK_MOVE, SFX_GATE_LOCK_DISAPPEAR
+			};
+			for (int i = 0; i < hAudioArray.Length; ++i)
+			{
+				ProcessEpisodeAudioClip(hAudioArray[i], bLoad);
+			}
+			for (int i = SFX_NIGHTRAVN_AWAKEN; i <= SFX_NIGHTRAVN_INTERACT_04; ++i)
+			{
+				ProcessEpisodeAudioClip(i, bLoad);
+			}
+			for (int i = SFX_NIGHTRAVN_FLYAWAY; i <= SFX_NIGHTRAVN_LOOP_03; ++i)
+			{
+				ProcessEpisodeAudioClip(i, bLoad);
+			}
+		}
+
+		private void ProcessEpisodeAudioClip(int nAudio, bool bLoad)
+		{
+			if (bLoad)
+			{
+				GameUtils.AudioHandler.LoadAudio(nAudio);
+			}
+			else
+			{
+				GameUtils.AudioHandler.UnloadAudio(nAudio);
+			}
+		}
+
+		/// <summary>
 		/// Reset runs first so no state from an earlier session survives. The flags are then read
 		/// from profile parameter 9, the slot SaveState writes. If the episode counter is past 5,
 		/// the story jumps to STATE_Complete; otherwise the state stays -1 until OnEpisodeBegin.
@@ -558,24 +597,7 @@
 				456.0f / 512.0f, 232.0f / 256.0f);
 
 			// Load audio
-			GameUtils.AudioHandler.LoadAudio(MUSIC_OPENGATE);
-			GameUtils.AudioHandler.LoadAudio(MUSIC_NIGHTRAVN);
-			GameUtils.AudioHandler.LoadAudio(SFX_GATE_OPEN);
-			GameUtils.AudioHandler.LoadAudio(SFX_HATCH_OPEN);
-			GameUtils.AudioHandler.LoadAudio(SFX_GATE_UNLOCK);
-			GameUtils.AudioHandler.LoadAudio(SFX_HATCHBLOCK_MOVE);
-			GameUtils.AudioHandler.LoadAudio(SFX_GATE_LOCK_DISAPPEAR);
-			// Both loops load every id in an inclusive range, which relies on the night raven
-			// sound ids being consecutive between each pair of bounds. UnloadContent uses the same
-			// ranges.
-			for (int i = SFX_NIGHTRAVN_AWAKEN; i <= SFX_NIGHTRAVN_INTERACT_04; ++i)
-			{
-				GameUtils.AudioHandler.LoadAudio(i);
-			}
-			for (int i = SFX_NIGHTRAVN_FLYAWAY; i <= SFX_NIGHTRAVN_LOOP_03; ++i)
-			{
-				GameUtils.AudioHandler.LoadAudio(i);
-			}
+			ProcessEpisodeAudio(true);
 			// Reset content after load
 			ResetContent();
 
@@ -604,21 +626,7 @@
 			m_hCellarCutscenePartArray = null;
 
 			// Unload audio
-			GameUtils.AudioHandler.UnloadAudio(MUSIC_OPENGATE);
-			GameUtils.AudioHandler.UnloadAudio(MUSIC_NIGHTRAVN);
-			GameUtils.AudioHandler.UnloadAudio(SFX_GATE_OPEN);
-			GameUtils.AudioHandler.UnloadAudio(SFX_HATCH_OPEN);
-			GameUtils.AudioHandler.UnloadAudio(SFX_GATE_UNLOCK);
-			GameUtils.AudioHandler.UnloadAudio(SFX_HATCHBLOCK_MOVE);
-			GameUtils.AudioHandler.UnloadAudio(SFX_GATE_LOCK_DISAPPEAR);
-			for (int i = SFX_NIGHTRAVN_AWAKEN; i <= SFX_NIGHTRAVN_INTERACT_04; ++i)
-			{
-				GameUtils.AudioHandler.UnloadAudio(i);
-			}
-			for (int i = SFX_NIGHTRAVN_FLYAWAY; i <= SFX_NIGHTRAVN_LOOP_03; ++i)
-			{
-				GameUtils.AudioHandler.UnloadAudio(i);
-			}
+			ProcessEpisodeAudio(false);
 		}
 
 		/// <summary>
@@ -695,14 +703,7 @@
 				// with a 0.2 argument, and the cellar rooms leave the music untouched.
 				if (nRoomIndex == ROOM_WOODS_03)
 				{
-					if (!GameLogic.IsGameAudioPlaying(MUSIC_NIGHTRAVN))
-					{
-						m_fEpisodeMusicTargetVolume = 1.0f;
-						m_fEpisodeMusicCurrentVolume = 1.0f;
-						m_fEpisodeMusicPreviousVolume = 1.0f;
-						m_bEpisodeMusicFadeInProgress = false;
-						GameLogic.PlayGameAudio(MUSIC_NIGHTRAVN, true);
-					}
+					StartEpisodeMusic(MUSIC_NIGHTRAVN);
 				}
 				else if (nRoomIndex != ROOM_CELLAR_01 &&
 					nRoomIndex != ROOM_CELLAR_02)
@@ -716,14 +717,7 @@
 				// ROOM_GATE_01. It is reached only when the first condition fails.
 				if (nRoomIndex == ROOM_GATE_01)
 				{
-					if (!GameLogic.IsGameAudioPlaying(MUSIC_OPENGATE))
-					{
-						m_fEpisodeMusicTargetVolume = 1.0f;
-						m_fEpisodeMusicCurrentVolume = 1.0f;
-						m_fEpisodeMusicPreviousVolume = 1.0f;
-						m_bEpisodeMusicFadeInProgress = false;
-						GameLogic.PlayGameAudio(MUSIC_OPENGATE, true);
-					}
+					StartEpisodeMusic(MUSIC_OPENGATE);
 				}
 				else if (nRoomIndex != ROOM_CELLAR_01 &&
 					nRoomIndex != ROOM_CELLAR_02)
@@ -751,6 +745,21 @@
 				}
 				GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(m_hCellarDoorLight, 1.0f);
 			}
+		}
+
+		// Starts an episode music track looped at full volume and cancels any fade in progress.
+		// Does nothing if the track is already playing.
+		private void StartEpisodeMusic(int nMusic)
+		{
+			if (GameLogic.IsGameAudioPlaying(nMusic))
+			{
+				return;
+			}
+			m_fEpisodeMusicTargetVolume = 1.0f;
+			m_fEpisodeMusicCurrentVolume = 1.0f;
+			m_fEpisodeMusicPreviousVolume = 1.0f;
+			m_bEpisodeMusicFadeInProgress = false;
+			GameLogic.PlayGameAudio(nMusic, true);
 		}
 
 		// Implementation for non-interface method from SGEpisode
